Options of a dropdown field can only be changed in the document by assigning a whole new list. Adding to or removing from the list the field hands out changes it in memory only, and the document silently keeps the old options. Callers need a way to append options or remove one that also reaches an attached document, with one update per real change and the selected value left alone.

The Values setter replaces the whole list, and its own comment admits the trap: adding to or removing from the list the getter returns does not trigger a document update. The setter sees an assignment, but a plain List<string> has no way to tell the field that its contents changed. Someone who writes field.Values.Add("Blue") gets an object that looks right while the attached document still has the earlier options, and nothing signals the difference.

I want two operations on the field itself: AddValues for one or more options, and RemoveValue for a single one. Both change the existing list in place and then assign it back through Values, so the check on DocumentId and PdfDocument stays in one place. On an unattached field they only store the change, just as the setter does. Taking a sequence in AddValues matters, because adding ten options one at a time would mean ten updates where one is enough. I considered returning a read-only or observable list from Values, but its type is List<string> and other code probably relies on that, so the property keeps its type and behaviour. I also prefer changing the list in place to building a copy, since a caller who already holds the list from the getter then keeps seeing the current options.

Take an attached field with the options "Red" and "Green". Today, Values.Add("Blue") leaves three entries in memory and sends nothing. With the new method, AddValues(new[] { "Blue", "Black" }) gives "Red", "Green", "Blue", "Black" and one update. RemoveValue("Green") then leaves three options, sends one more update and returns true, while RemoveValue("Pink") returns false and sends nothing. An empty sequence passed to AddValues sends nothing either, which is why I compare the count before and after.

Some edges need a decision. Duplicates are accepted, as the list accepts them now, and RemoveValue drops only the first exact match. Removing the option that is currently selected does not touch Value: choosing a replacement is a decision for the caller, and an editable dropdown may well hold text that is not among its options. I state that in the method's documentation. A null sequence fails with the ArgumentNullException that AddRange already throws. The setter stores whatever it is given, so a field whose Values was set to null would throw from both methods; I leave that as it is, because silently creating a list there would hide a caller's mistake. The comment in the setter stays true for direct list edits, but it should now point readers to the two methods.

A test with a fake document should pin down the number of updates: one for a multi-option add, one for a successful removal, none for an empty add or an unknown option. It should also check the order of the options, that Value survives the removal of the selected option, and that an unattached field stores changes without failing.

@@ -103,7 +103,7 @@
 			set
 			{
 				// This replaces the whole list. Adding to or removing from the list returned by
-				// the getter does not trigger a document update.
+				// the getter does not trigger a document update; AddValues and RemoveValue do.
 				_values = value;
 				if (DocumentId != null && PdfDocument != null)
 				{
@@ -180,6 +180,36 @@
 			// gives about 0.502. The invariant culture keeps '.' as the decimal separator whatever
 			// the thread's locale is.
 			DefaultAppearance = string.Format(CultureInfo.InvariantCulture, format, fontName, fontSize, color.R / 255f, color.G / 255f, color.B / 255f);
+		}
+
+		/// <summary>
+		/// Appends options to the end of the list and sends them to the document in one update.
+		/// Nothing is sent when <paramref name="options"/> is empty.
+		/// </summary>
+		/// <param name="options">The options to append, in display order</param>
+		public void AddValues(IEnumerable<string> options)
+		{
+			int previousCount = _values.Count;
+			_values.AddRange(options);
+			if (_values.Count != previousCount)
+			{
+				// Assigning the same list again runs the setter, which updates the document.
+				Values = _values;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first option equal to <paramref name="option"/> and updates the document.
+		/// The selected Value is left as it is, even when it equals the removed option.
+		/// </summary>
+		/// <param name="option">The option to remove</param>
+		/// <returns>True if the option was found and removed; otherwise false</returns>
+		public bool RemoveValue(string option)
+		{
+			if (!_values.Remove(option))
+				return false;
+			Values = _values;
+			return true;
 		}
 
 		public string DefaultValue
